When signature verification misbehaves, nothing shows how the trust data handed to WinVerifyTrust was set up. A diagnostic one-line description of the structure is wanted: state action, state handle, union choice and provider flags. A debug-only way to write it out with context is also wanted.

The WINTRUST_DATA struct is built in its constructor with a fixed shape. UI is off, dwUnionChoice is 1 with pFile pointing at a copied WINTRUST_FILE_INFO, dwStateAction is Verify and hWVTStateData is zero. The program later reads the struct back with PtrToStructure, pulls provider data out of hWVTStateData, and sends it back with StateAction.Close. If that sequence goes wrong, for example a zero state handle after Verify or the wrong state action on the second call, there is no easy way to see the struct's contents. The fields are raw IntPtr and uint values, and a debugger watch is the only view.

I want a method on the struct that formats the fields that decide how WinVerifyTrust reads it: cbStruct, dwUIChoice, dwUnionChoice, pFile, dwStateAction, hWVTStateData and dwProvFlags. Pointers go out as hexadecimal through ToInt64, so the output is the same on 32 and 64 bit. The enums go through String.Format's normal enum formatting, which gives the names. Because TrustProviderFlags carries [Flags], a combination prints as a comma-separated list. Any value with a bit that has no name prints entirely as the number, which is still useful. A second method marked [Conditional("DEBUG")] sends the description to Debug.WriteLine with a context prefix. Call sites can then log freely without cost in release builds. That needs System.Diagnostics imported. I keep the formatting inside the struct rather than in the tools class because the struct owns the field meanings.

Nothing existing changes. Layout, field order and blittability stay intact, since methods add no instance data. cbStruct is still computed by Marshal.SizeOf, and callers that construct, read back and modify the struct compile exactly as before. The enum member names, including the misspelled revocation flag, appear as they stand.

For example, new WINTRUST_DATA(fileInfo, TrustProviderFlags.CacheOnlyUrlRetrieval) today offers nothing readable. Afterwards its description shows dwUIChoice=NoUI, dwUnionChoice=1, dwStateAction=Verify, hWVTStateData=0x0 and dwProvFlags=CacheOnlyUrlRetrieval. With both flags it shows dwProvFlags=RecovationCheckChainExcludeRoot, CacheOnlyUrlRetrieval. A test should check those substrings and that pFile prints as non-zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VerifyTrust
@@ -54,6 +55,28 @@
             dwUIContext = 0;
             pSignatureSettings = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Formats the fields that decide how WinVerifyTrust treats this structure, for diagnostics.
+        /// </summary>
+        /// <returns>A single-line description; pointers are shown in hexadecimal</returns>
+        public string Describe()
+        {
+            return String.Format(
+                "WINTRUST_DATA cbStruct={0} dwUIChoice={1} dwUnionChoice={2} pFile=0x{3:X} dwStateAction={4} hWVTStateData=0x{5:X} dwProvFlags={6}",
+                cbStruct, dwUIChoice, dwUnionChoice, pFile.ToInt64(), dwStateAction, hWVTStateData.ToInt64(), dwProvFlags);
+        }
+
+        /// <summary>
+        /// Writes the result of Describe to the debug output, prefixed with the given context.
+        /// Compiled into debug builds only.
+        /// </summary>
+        /// <param name="context">Where in the verification sequence the structure is being dumped</param>
+        [Conditional("DEBUG")]
+        public void DebugDump(string context)
+        {
+            Debug.WriteLine(context + ": " + Describe());
+        }
     }
 
     /// <summary>
